When the cash sales import leaves lines out, the user has no lasting record of them. Unreadable or refused lines appear in a passing message box, and everything after a too-short line is dropped without a word. The closing message only gives the number of sales integrated, or says the file holds no sale even when every line was rejected. At the end, the user should be told how many lines were left out and find them under the total in the clipboard summary, with line number, reason and content. A clean import must look exactly as it does today.

The import has three ways of not taking a line, and each treats the user differently. A line that does not convert raises a box starting with "Ligne incorrecte : " and the loop continues. A line that GP.InsertCash answers with a nonzero code raises a box with GP.ErrorMsg, then CreateTableCash is called and the loop continues. A line shorter than eight characters breaks out of the loop with no message at all.

The third case is the worst one. The break is probably there to cope with an empty line at the end of the file, and for that it works well. But if an empty line sits in the middle, every sale below it is ignored, and nothing on screen or on the clipboard says so. The user sees a normal closing message with a count that happens to be too small.

The two other cases do say something, but only for as long as the box stays open. Once it is dismissed, the line and its cause are gone, since neither the clipboard text nor the closing message carries any trace of them. With several bad lines the user has to write each one down between clicks. Running the whole file again after correcting it is probably not safe either, because lines already inserted would be sent to InsertCash a second time, so knowing exactly which lines are missing matters.

The summary already goes to the clipboard and ends with a TOTAL row, so that is the natural place for the list. I keep a running text of left-out rows and a counter beside nb, and add the block after the total only when the counter is above zero. The sales rows and the total therefore keep their position, and anyone who pastes the summary into a spreadsheet finds the extra rows below what they already know.

I considered writing a separate reject file next to the sales file, but that brings a path, an overwrite rule and a new failure to handle, for something the user needs once. I also considered returning the list to the caller. The one caller I know of, in the contact form, calls ImportFile with three arguments as a plain statement, so it would have no use for a result. Keeping the signature and the void return leaves that call working untouched.

Another option is to turn the early stop into a skip, so that lines below a blank one are imported. That changes which sales reach the database, and a file may carry a short closing line on purpose with other text after it. I prefer to keep the stopping rule and make its effect known. Once the short line is met, the rest of the file is read only to be listed, and none of it is passed to InsertCash.

Blank lines need care here. If they were listed, a file with a harmless empty line at the end would suddenly report a left-out line, and a clean import would no longer look as it does now. So in that remaining part only lines with some text count. A short line that does have text, for instance "FIN", is listed as too short, because it is content that was not imported and the user can judge it at a glance.

Each row holds the line number, the reason and the line as it stands in the file. The number has to advance for every line read, including blank ones, so that it matches what a text editor shows. I leave the content with its semicolons instead of splitting it into cells, so it can be copied back into a corrected file. The reason may come from GP.ErrorMsg, whose text I do not control, so line breaks and tabs in it become spaces to keep one line per row. ErrorMsg is read before CreateTableCash runs, because that call might well replace it.

Take a file with "R1;Robe;25;2" on line 1, "R2;Veste;abc;1" on line 2, an empty line 3 and "R3;Jupe;30;1" on line 4, and suppose the first insert succeeds. Under the present lines, a box shows line 2, the empty line ends the loop, and the closing message is "Intégré une 1 vente depuis CASH". Nothing mentions line 4. Under the new lines the same box appears and the same sentence opens the closing message, followed by a second line announcing 2 lines not integrated. Below the total, the clipboard lists line 2 as "Ligne incorrecte" and line 4 as not read because the import stopped at line 3.

Now take a file whose only line is "R2;Veste;abc;1". Today the closing message is "Aucune vente dans le fichier CASH_YODA.csv!", which is misleading, since the file does hold a line meant as a sale. With one line left out, the message instead says that no sale was integrated, followed by the count. The existing sentence remains for the case it describes properly, where nothing was inserted and nothing was left out.

The individual boxes stay as they are. They interrupt, but the user may rely on seeing a refusal as it happens, and removing them is a separate decision. The two other closing sentences also keep their wording, with the extra line attached only when there is something to report. The comments on the short line, on the nonzero code and at the head of the file need adjusting, since the first says nothing further is read and the second says the line is not counted.

A test should pin the mixed file above: one insert, two left-out rows numbered 2 and 4, and the list placed after the total. A second should use valid lines followed by an empty last line and check that the clipboard text and closing message match today's exactly. A third should make InsertCash return a nonzero code with an ErrorMsg spanning two lines, and check that it gives a single row. The message boxes and the clipboard make this awkward to automate, so running these files by hand is probably the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Reads a semicolon-separated sales file line by line and inserts each line through GP.InsertCash
  * under one shared timestamp. As it goes, it builds a tab-separated summary with a running total,
- * puts that summary on the clipboard, and then reports how many lines went in. GP is opened before
+ * puts that summary on the clipboard, and then reports how many lines went in. Lines left out are
+ * listed under the total with their number and the reason, and counted in the report. GP is opened before
  * the loop and closed after it. If the file cannot be opened, a message is shown and nothing else
  * runs.
  */
@@ -14,6 +15,14 @@
 {
     public static class CashTools
     {
+        // One row of the list of lines left out: line number, reason, then the line as it stands in
+        // the file. Line breaks and tabs in the reason become spaces, so it stays in one cell.
+        private static string LeftOutRow(int LineNumber, string Reason, string Content)
+        {
+            string cell = (Reason + "").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+            return LineNumber + "\t" + cell + "\t" + Content + "\r\n";
+        }
+
         public static void ImportFile(GP.LibSQL_YODA GP, string FileName, int CompanyID)
         {
             string str = "";
@@ -34,14 +43,34 @@
             GP.Open();
 
             int nb = 0;
+            // Number of the current line in the file, starting at 1 and counting blank lines.
+            int nbLine = 0;
+            // Lines that were not integrated, and the rows that describe them.
+            int nbLeft = 0;
+            string left = "";
             while (!sr.EndOfStream)
             {
                 string s = sr.ReadLine();
+                ++nbLine;
 
                 // A line shorter than eight characters ends the import, so nothing after it is
-                // read, even if later lines are valid.
+                // inserted, even if later lines are valid. The rest of the file is only read to
+                // list what was left out; blank lines are not listed.
                 if (s.Length < 8)
                 {
+                    int stop = nbLine;
+                    string reason = "Ligne trop courte, import arrêté";
+                    while (s != null)
+                    {
+                        if (s.Trim().Length > 0)
+                        {
+                            ++nbLeft;
+                            left += LeftOutRow(nbLine, reason, s);
+                        }
+                        reason = "Non lue, import arrêté à la ligne " + stop;
+                        s = sr.ReadLine();
+                        ++nbLine;
+                    }
                     break;
                 }
                 string[] info = s.Split(';');
@@ -58,15 +87,20 @@
                 catch
                 {
                     MessageBox.Show("Ligne incorrecte : " + s);
+                    ++nbLeft;
+                    left += LeftOutRow(nbLine, "Ligne incorrecte", s);
                     continue;
                 }
 
                 // A nonzero code shows the error, calls CreateTableCash and skips the line; that
-                // line is not retried and not counted.
+                // line is not retried and goes to the lines left out. The error is noted before
+                // CreateTableCash, which may change it.
                 int code = GP.InsertCash(CompanyID, info[0], info[1], px, qte, now);
                 if (code != 0)
                 {
                     MessageBox.Show(GP.ErrorMsg);
+                    ++nbLeft;
+                    left += LeftOutRow(nbLine, GP.ErrorMsg, s);
                     GP.CreateTableCash();
                     continue;
                 }
@@ -91,6 +125,17 @@
             str += "\tTOTAL\t\t\t" + tot.ToString();
             str += "\r\n";
 
+            // Without any line left out, the summary and the final message get nothing more.
+            string leftMsg = "";
+            if (nbLeft > 0)
+            {
+                str += "\r\n";
+                str += "LIGNES NON INTÉGRÉES\t" + nbLeft + "\r\n";
+                str += "Ligne\tMotif\tContenu\r\n";
+                str += left;
+                leftMsg = "\r\n" + nbLeft + " ligne(s) non intégrée(s), détail sous le total dans le presse-papiers";
+            }
+
             Clipboard.Clear();
             Clipboard.SetText(str);
 
@@ -99,17 +144,24 @@
             {
                 case 0:
                     {
-                        MessageBox.Show("Aucune vente dans le fichier CASH_YODA.csv!");
+                        if (nbLeft > 0)
+                        {
+                            MessageBox.Show("Aucune vente intégrée depuis CASH" + leftMsg);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Aucune vente dans le fichier CASH_YODA.csv!");
+                        }
                         break;
                     }
                 case 1:
                     {
-                        MessageBox.Show("Intégré une " + nb + " vente depuis CASH");
+                        MessageBox.Show("Intégré une " + nb + " vente depuis CASH" + leftMsg);
                         break;
                     }
                 default:
                     {
-                        MessageBox.Show("Intégré " + nb + " ventes depuis CASH");
+                        MessageBox.Show("Intégré " + nb + " ventes depuis CASH" + leftMsg);
                         break;
                     }
             }
